The login page ignores what a user types when the browser still holds a forms ticket. If the ticket's password is out of date, or the ticket carries no user data, submitting the form with correct details fails again and again until the ticket goes away. A submitted form should always sign in with the typed name, password and security label, and the profile, membership password and new ticket should belong to that user, even if the ticket names someone else. Opening the page without submitting it should still sign in from the saved profile or the ticket.

The page has two sources of credentials: the forms ticket on the request and the login form. Login1_Authenticate chooses between them with one test, whether User.Identity is a FormsIdentity. If it is, the name comes from the ticket, the password from its decoded user data and the label from DefaultSecurityLabel. Only in the other branch are Login1.UserName, Login1.Password and the label box read. Nothing in that choice asks whether the user has just submitted the form.

That works while the ticket is good, because the user is probably sent on before ever seeing the form. It breaks when the ticket is present but no longer enough. The user sees the form, types correct details and submits them, yet the same request still carries the ticket, so the handler takes the ticket branch again. The typed values are never looked at, and repeating the attempt repeats the result.

Take a ticket named bob whose user data decodes to the password old, while the server now expects new. The user types bob, new and label L. Under the present code CurrentUserName becomes bob, m_Password becomes old and m_Label becomes the configured default, so ValidateUser is asked about old. Under the new code the request is a postback, so ReadCredentials yields bob, new and L, and those are what get validated.

The second case is a ticket with empty user data, which the present comment describes as what a standard ticket has. There ah.Token.Length is 0, CurrentUserName stays empty and the check on CurrentUserName.Length skips validation altogether. If the user types ann and a correct password on top of such a ticket, nothing is even attempted. With the new rule the name is ann and validation runs. Opened without a submission, the same ticket still leaves the name empty, as it does today.

The rule I want is that a submitted form wins and the ticket serves only a visit that submits nothing. IsPostBack expresses exactly that. I considered testing whether Login1.UserName is filled in instead, but during Page_Load the Login control has probably not yet copied the posted text into its properties, since it does so through change events raised after Load. IsPostBack is already reliable at that point and means the same thing in every handler.

Page_Load needs the same rule in both of its automatic paths. The first revalidates the profile stored for the identity name, so on a submission it could reuse the earlier sign-in before the typed details are considered. The second calls Login1_Authenticate directly for any FormsIdentity. With the postback rule inside the handler, leaving that call in place would run the typed sign-in during load, too early and with a throwaway argument object, and the control's own event would probably run it once more. Both paths therefore apply only when the request is not a postback. DoFormatting stays unconditional, so the texts are set on every Forms request as now.

Fixing the choice in Login1_Authenticate alone would leave a subtler fault. Login1_LoggedIn makes the same choice a second time, decoding the ticket into k2pass and k2label. In the bob example it would validate new and then store old in the profile, and the new ticket would be built around old as well, which puts the user back where they started. The credentials should be settled once, so ReadCredentials fills CurrentUserName, CurrentPassword and CurrentLabel together and Login1_LoggedIn simply uses them.

I prefer fields to extra parameters because both handlers have event signatures, and CurrentUserName already carries the name from one to the other in this way. The comment there already says the two must run in that order within one request. I am extending that arrangement to the password and label and not inventing a second one. The locals in each handler keep their names, so the code further down that reads them needs no attention.

The password synchronisation also has to follow the settled values. It compares profileAuthenticate.Access with Login1.Password, which is only right when the form was used. On a ticket sign-in the box is empty, so a stored value abc differs from the empty text and the code asks ChangePassword to move from abc to nothing. I expect the framework to refuse an empty new password with an exception, which the bare catch then hides. Comparing with k2pass means a ticket carrying abc finds no difference, and a ticket carrying xyz asks for a change from abc to xyz.

There is also the question of whose profile is being written. The present code starts from a parameterless WebProfile and looks one up by key only if that is anonymous or something fails. I have to check what that constructor is tied to, but if it reflects the user of the current request, it becomes wrong once a holder of bob's ticket can sign in as ann: ann's details would land in bob's profile, and bob's stored password would be offered as ann's old one. Loading the profile by activeDirectoryUserName, the key Login1.UserName holds by then, removes the doubt. Both the anonymous branch and the fallback already use that same GetProfile call.

With the profile loaded first, the inner try only has to guard the membership change. A failure there is still swallowed and the sign-in carries on, as the present catch intends, with the profile already in hand. A profile that cannot be loaded goes to the outer error handling, which is where a failing fallback call ends up today. A missing stored password, null or empty, means there is nothing to change from, so that check is written to accept either.

One visible consequence is that the membership password may now be brought into step in cases where the old code took the anonymous branch and skipped the comparison. That is what the existing comment says should happen, since it speaks of keeping the two in step. The result of ChangePassword is still not examined, and I am leaving that alone because it is a separate decision about what the user should be told.

The ticket format, the configuration keys, the colon-joined membership key and the profile fields all keep their meaning, so tickets and profiles that already exist remain usable. The handler signatures do not move either, which matters because the markup probably binds them by name. The opening comment of the page does need to say that the automatic paths belong to a visit without a submission, otherwise it would describe the old order.

A test should pin four requests. A plain visit with a ticket holding user data must validate the ticket's name and password with the default label. A submission with an outdated ticket must validate the typed values and save them in the profile. A submission as ann over bob's ticket must touch only ann's profile and membership user. A submission over a ticket with empty user data must reach ValidateUser at all. I would also check that a submission without any ticket reads the form just as it does now.

@@ -1,7 +1,8 @@
 /*
- * Handles sign-in under Forms authentication. On load it first re-signs a user whose saved profile
- * credentials still validate, then localises the login control and, when a forms ticket is
- * present, authenticates from the ticket data. Authentication validates name, password and
+ * Handles sign-in under Forms authentication. A visit that submits no form first re-signs a user
+ * whose saved profile credentials still validate, then localises the login control and, when a
+ * forms ticket is present, authenticates from the ticket data. A submitted login form always signs
+ * in with the typed values, whatever the ticket holds. Authentication validates name, password and
  * security label against the management server, creates a label-prefixed membership user if
  * needed, then stores credentials in the profile and session and redirects with a custom
  * thirty-minute ticket. Other modes go straight to navigation.
@@ -44,10 +45,13 @@
 public partial class _Default : System.Web.UI.Page
 {
     /// <summary>
-    /// Login1_Authenticate sets this and Login1_LoggedIn saves it to the profile, so the two must
-    /// run in that order within one request.
+    /// The credentials of the sign-in in progress. Login1_Authenticate sets them through
+    /// ReadCredentials and Login1_LoggedIn saves them to the profile, so the two must run in that
+    /// order within one request.
     /// </summary>
     private string CurrentUserName = "";
+    private string CurrentPassword = "";
+    private string CurrentLabel = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -55,7 +59,8 @@
         {
             // A non-empty identity name means an earlier sign-in exists. Its profile's stored
             // user, password and label are validated again before the sign-in is reused.
-            if (HttpContext.Current.User.Identity.Name.Length > 0)
+            // A submitted login form is left to Login1_Authenticate instead.
+            if (!IsPostBack && HttpContext.Current.User.Identity.Name.Length > 0)
             {
                 MembershipUser user = Membership.GetUser(HttpContext.Current.User.Identity.Name, true);
                 if (user != null)
@@ -75,7 +80,8 @@
             // there is added to the localised failure text rather than overwritten.
             DoFormatting();
 
-            if (User.Identity is System.Web.Security.FormsIdentity)
+            // On a postback the login control raises Login1_Authenticate itself.
+            if (!IsPostBack && User.Identity is System.Web.Security.FormsIdentity)
             {
                 // Authenticating from a ticket reuses the login handler with a fresh argument
                 // object, whose Authenticated result is not read here.
@@ -108,35 +114,11 @@
             if (authentication.Mode.ToString() != appSetting)
                 throw new Exception(string.Format("Workspace configuration error: Authentication setup mismatch in the web.config [{0} under application settings and {1} under authentication mode]", appSetting, authentication.Mode.ToString()));
 
-            TextBox label = (TextBox)Login1.FindControl("Label");
             Boolean validated = false;
-            String m_Password = "";
-            String m_Label = "";
-
-            // With a forms ticket, the password comes from the ticket's user data, decoded by the
-            // authentication handler, and the label comes from configuration. Otherwise all three
-            // values come from the login form.
-            if (User.Identity is System.Web.Security.FormsIdentity)
-            {
-                AuthenticationHeader ah = new AuthenticationHeader();
-                ah.Token = ((FormsIdentity)User.Identity).Ticket.UserData;
-                // Empty user data, as in a standard ticket, leaves CurrentUserName empty, so no
-                // validation runs.
-                if (ah.Token.Length > 0)
-                {
-                    AuthenticationCredentials ac = AuthenticationHandler.BuildCredentials(ah);
-
-                    CurrentUserName = ((FormsIdentity)User.Identity).Ticket.Name;
-                    m_Password = ac.Password;
-                    m_Label = ConfigurationManager.AppSettings["DefaultSecurityLabel"].ToString();
-                }
-            }
-            else
-            {
-                CurrentUserName = Login1.UserName;
-                m_Password = Login1.Password;
-                m_Label = label.Text;
-            }
+
+            ReadCredentials();
+            String m_Password = CurrentPassword;
+            String m_Label = CurrentLabel;
 
             if (CurrentUserName.Length > 0)
             {
@@ -193,6 +175,39 @@
             Logging.WriteToLog(Logging.CategoryType.Navigation, "Default", "Login1_Authenticate",ali.Message, Logging.LogType.Error);
         }
     }
+
+    /// <summary>
+    /// Set the current name, password and label from the submitted login form or, when no form was
+    /// submitted, from the forms ticket.
+    /// </summary>
+    private void ReadCredentials()
+    {
+        FormsIdentity identity = User.Identity as FormsIdentity;
+        if (IsPostBack || identity == null)
+        {
+            TextBox label = (TextBox)Login1.FindControl("Label");
+
+            CurrentUserName = Login1.UserName;
+            CurrentPassword = Login1.Password;
+            CurrentLabel = label.Text;
+            return;
+        }
+
+        // The password comes from the ticket's user data, decoded by the authentication handler,
+        // and the label comes from configuration. Empty user data, as in a standard ticket,
+        // leaves CurrentUserName empty, so no validation runs.
+        AuthenticationHeader ah = new AuthenticationHeader();
+        ah.Token = identity.Ticket.UserData;
+        if (ah.Token.Length > 0)
+        {
+            AuthenticationCredentials ac = AuthenticationHandler.BuildCredentials(ah);
+
+            CurrentUserName = identity.Ticket.Name;
+            CurrentPassword = ac.Password;
+            CurrentLabel = ConfigurationManager.AppSettings["DefaultSecurityLabel"].ToString();
+        }
+    }
+
     /// <summary>
     /// populate the profile of the logged in user.
     /// </summary>
@@ -200,49 +215,39 @@
     /// <param name="e">event arguments</param>
     protected void Login1_LoggedIn(object sender, EventArgs e)
     {
-        string k2pass;
-        string k2label;
+        // the values that Login1_Authenticate has just validated
+        string k2pass = CurrentPassword;
+        string k2label = CurrentLabel;
         
         // if forms authentication then we will not be able to get the username/password/securitylabel in the login screen
         if (System.Configuration.ConfigurationManager.AppSettings["authenticationMode"] == "Forms")
         {
-            WebProfile profileAuthenticate = new WebProfile();
-
-            TextBox authenticationlabel = (TextBox)Login1.FindControl("Label");
+            WebProfile profileAuthenticate = null;
 
             string activeDirectoryUserName = Login1.UserName;
 
             try
             {
-                // try update the password and security label of the profile at login for the forms user
+                // The profile is always looked up by the key of the user signing in, who may
+                // differ from the holder of a ticket already on the request.
+                profileAuthenticate = WebProfile.GetProfile(activeDirectoryUserName, true);
 
                 try
                 {
-                    // For an existing profile whose stored password differs from the one typed,
-                    // the membership password is changed from the stored value to the new one,
+                    // When the stored password differs from the one just validated, the
+                    // membership password is changed from the stored value to the new one,
                     // keeping the two in step.
-                    if (!profileAuthenticate.IsAnonymous)
+                    string storedPassword = profileAuthenticate.Access;
+                    if (!string.IsNullOrEmpty(storedPassword) && storedPassword != k2pass)
                     {
-                        // check if the password has changed since the last login
-                        if (profileAuthenticate.Access.ToString().Length > 0 && profileAuthenticate.Access.ToString() != Login1.Password)
-                        {
-                            // update the UME
-                            Membership.GetUser(activeDirectoryUserName, true).ChangePassword(profileAuthenticate.Access.ToString(), Login1.Password);
-                        }
-                    }
-                    else
-                    {
-                        // We want to ensure that we properly create a profile object here
-                        // so when we get to logged in we can do an update on the membership and profile object
-                        // with the correct password
-                        profileAuthenticate = WebProfile.GetProfile(activeDirectoryUserName, true); // we want to create the profile
+                        // update the UME
+                        Membership.GetUser(activeDirectoryUserName, true).ChangePassword(storedPassword, k2pass);
                     }
                 }
                 catch
                 {
-                    // Any failure while syncing falls back to loading or creating the profile for
-                    // the key, so the updates below still have a profile to write to.
-                    profileAuthenticate = WebProfile.GetProfile(activeDirectoryUserName, true);
+                    // A failed membership change does not stop the sign-in. The profile is
+                    // already loaded, so the updates below still have one to write to.
                 }
 
 
@@ -252,21 +257,6 @@
                 Session["_providerName"] = Membership.Provider.Name;
                 
                 
-                if (User.Identity is System.Web.Security.FormsIdentity)
-                {
-                    AuthenticationHeader ah = new AuthenticationHeader();
-                    ah.Token = ((FormsIdentity)User.Identity).Ticket.UserData;
-                    AuthenticationCredentials ac = AuthenticationHandler.BuildCredentials(ah);
-
-                    k2pass = ac.Password;
-                    k2label = ConfigurationManager.AppSettings["DefaultSecurityLabel"].ToString();
-                }
-                else
-                {
-                    k2pass = Login1.Password;
-                    k2label = authenticationlabel.Text;
-                }
-
                 // The profile keeps the validated password and label, so a later visit can
                 // revalidate them in Page_Load.
                 profileAuthenticate.Access = k2pass;
